Simplify the visibility logic of the passenger stair minigame. The setter buries its one decision under dialog construction, and the check for whether it is visible spreads one condition over several early returns. Both should read at a glance, with behaviour and messages unchanged.

The rule in the `visible` setter is small: a request to show is refused while the airplane is being marshalled. Most of the branch, though, builds a `Message` and wraps it in a list for `AddDialogBox`, so the line that matters, `value = false`, sits at the bottom of UI plumbing. `isVisible` has a different awkwardness: three negative tests, each returning false, and a final return true, which together are just one conjunction.

I move the dialog construction into a private method, `ShowFollowmeFirst`, named after the localization key it uses, and leave the setter with the condition, the call and the refusal. The comparisons with `true` go as well; `isMarshalling` is probably a plain bool, so they add nothing. Reassigning `value` stays, because it keeps a single assignment to `_visible`. I could fold the refusal into a property of its own, but the condition is short and used only here, so that would add a name without making anything clearer. For `isVisible` I write the conjunction directly.

Order matters in both places. The setter must still test `airplane` for null before reading `isMarshalling`, and the dialog must still be added before `_visible` is assigned. In `isVisible`, `&&` short-circuits in the same order as the early returns, so `world.vehicle.type` is never read when there is no vehicle. The emotion, localization key, 5.0f duration, timer event and right alignment all carry over as they are.

Setting `visible` to true with a marshalling airplane shows the message and stores false, before and after. Setting it to false in the same situation skips the branch and stores false with no message. With `visible` true and `world.vehicle` null, `isVisible` gives false under both forms; with a vehicle of type `PassengerStair` it gives true. A test should pin those four cases, plus a vehicle of another type giving false.

@@ -48,12 +48,8 @@
       set {
         // Showing is refused while the airplane is being marshalled, with a 5-second message
         // instead.
-        if (value == true && airplane != null && airplane.isMarshalling == true) {
-          var message = new Message(Message.Emotion.Gentle,
-            XML.Manager.Global.localization["Popup_FollowmeFirst"],
-            5.0f, Message.EventType.Timer);
-          world.uiManager.AddDialogBox(
-            Box.Alignment.Right, new System.Collections.Generic.List<Message>{ message });
+        if (value && airplane != null && airplane.isMarshalling) {
+          ShowFollowmeFirst();
           value = false;
         }
         _visible = value;
@@ -65,12 +61,17 @@
     /// </summary>
     public override bool isVisible {
       get {
-        if (!visible) return false;
-        if (world.vehicle == null) return false;
-        if (world.vehicle.type != Vehicle.Type.PassengerStair)
-          return false;
-        return true;
+        return visible && world.vehicle != null &&
+          world.vehicle.type == Vehicle.Type.PassengerStair;
       }
+    }
+
+    private void ShowFollowmeFirst() {
+      var message = new Message(Message.Emotion.Gentle,
+        XML.Manager.Global.localization["Popup_FollowmeFirst"],
+        5.0f, Message.EventType.Timer);
+      world.uiManager.AddDialogBox(
+        Box.Alignment.Right, new System.Collections.Generic.List<Message>{ message });
     }
 
     public float percentage {
